When a minigame level is filled with `FillScene`, every empty array of scene references gets exactly four elements, and a `List` of references gets none. A level whose code expects seven slots, or reads its slots from a list, has to build them by hand. Let the level's own part say, by field name, how many elements an array or list receives, for scene fills and for `ScenePrefab`. Each such element should be a separate object. A number below one, or a name that matches nothing to fill, should fail clearly. Fills that give no numbers must behave as they do now.

The filler decides how many elements an empty array gets in one place, and the decision is a literal. When a field is an array of references and its value is null or has length zero, it creates an array of 4, makes four elements named after the field plus an index, and stores the result if the first element could be made. Nothing a caller passes can influence that number. The class comment says the same: 4 elements for an empty array.

Lists fare worse. The element type is taken only when `f.FieldType.IsArray` is true, so a `List` field has a null element type and never enters the branch that makes elements. The engine serializes a list of references just as it does an array, so from the level's point of view the two are the same kind of slot, yet only one of them is filled.

Take a component with `public GameObject[] slots` left null and `public List<UILabel> names` starting as an empty list. Today the fill gives `slots` four objects, `slots0` to `slots3`, and the array branch passes over `names`. If the game's code indexes `slots[6]`, it runs off the end. The level's part then has to size the array itself and make each child, which is the work the fill is meant to save.

The simplest idea is to replace the 4 with one number for the whole call. That is too blunt: one fill goes through a component and the game objects it reaches, and it would be odd for every array on that path to want the same length. A count per field is what a scene file really holds, so I want a mapping from field name to number. A caller can write the key with `nameof` when the field is public, or as a string when it is a private serialized field.

I also considered filling every empty list by default, as arrays are. That is risky. Many public lists in game components are probably not scene references at all but collections that the game adds to while it plays, and four blank entries at the start would alter the round. An array is rarely used that way. So a list is filled only when its field is named in the counts, and an unnamed list keeps going through the same branches as before.

For the signature I prefer an overload that takes the counts before the depth, and I keep the existing form as a thin forward with null counts. The program's other level parts call `FillScene` with two arguments or with a trailing depth of 1, and both still bind to the existing form. `ScenePrefab` gets the same treatment, because a prefab's component can have sized slots as much as a scene's; it passes the counts on with its depth of 1.

Inside the filler the condition needs care so that nothing shifts for existing calls. The element type now comes from a helper that recognizes arrays and `List<>` and returns null for value types and strings, which the old condition excluded as well. The branch then requires either an array or a named field, plus a null or empty value. With no counts, the named part is always false, and the condition reduces to the old one. Both arrays and lists implement the non-generic `IList`, so a single `Count` check covers emptiness, at the price of importing `System.Collections`.

Sharing is a less obvious point. `Make` first looks through the shared objects and returns any whose type fits, and the array elements go through that lookup too. If the root already holds one component of the element's type, all four elements point at that one object. For an unnamed array I leave that alone. For a named field it would defeat the purpose: someone asking for seven rows does not want seven references to the same row. So `Make` takes an extra flag that skips the lookup, and only counted elements set it. It defaults to false, so the single-reference call stays as written.

With the new lines, the component above filled with counts of 7 for `slots` and 3 for `names` gets `slots0` to `slots6` and a list holding three separate labels, `names0` to `names2`. Filled without counts, `slots` again gets four objects and `names` is again passed over. If the list field is null rather than empty, the filler creates the list first; if it already exists, the elements go into that same instance, so anything else holding it sees them.

A mapping keyed by strings invites typing errors, and a misspelt name that is silently ignored would leave a level with four slots and a puzzling failure much later. So the filler records each name that really produced elements, and after the fill any name without a record raises an `ArgumentException` naming the component type, the field and the number. The same error covers a field of value types, an element type that cannot be made, and a field lying deeper than the depth allows.

It also covers a field that already holds elements. The fill only supplies what is missing, so it does not resize such a field, and a count that had no effect there is reported rather than dropped. If two reached objects have a field of the same name and one was set by hand, the other still takes its count and satisfies the check. The name applies to every field so called in that fill; qualifying it by class would be more exact but clumsier, and a level can make a narrower call when two classes need different numbers.

Counts below one need an answer as well. Zero would break the check on the first element, since `GetValue(0)` on an empty array throws an index error that says nothing about the cause. It would also be misleading, because the level's finishing fill, which passes no counts, would still give that array four elements. I reject anything under 1 with `ArgumentOutOfRangeException` before any object is made, so a bad number leaves no half-built scene.

That finishing fill is the other thing to check. The class comment tells a level's own part that it may call `FillScene` first and adjust afterwards, and the later pass fills only what is null. An array that already received seven elements is no longer empty, so it is not replaced, and a list is never touched by a fill without counts. The comment should now also say that lists are left alone by default and how to ask for a number.

A test should pin down several things: a named array gets its number of distinct objects even when the root already holds one of that type; a named list, null or empty, gets the same; a second plain fill leaves both as they are; and a plain fill alone still gives an array four elements and a list none. It should also check that a count of 0 throws with no new children under the root, and that an unknown name throws with that name in the message. One prefab case with a named array shows that the counts travel through `ScenePrefab`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using MiniGames;
@@ -24,9 +25,11 @@
 	///     it: a reference of a type that an object under the root already has (one made in step 3)
 	///     points at that object; otherwise one object a game class (shared by every reference of that
 	///     class, its own references filled in turn), a blank object for any other component or
-	///     GameObject (a UI_Tick on its UILabel), 4 elements for an empty array; all made under the
-	///     root. A step-3 fill may call FillScene itself first and then adjust what it made: it only
-	///     fills what is null;
+	///     GameObject (a UI_Tick on its UILabel), 4 elements for an empty array (a List is left as it
+	///     is: the game may fill it at run time); all made under the root. A step-3 fill may call
+	///     FillScene itself first and then adjust what it made: it only fills what is null. Where the
+	///     game needs another number of elements, or a List that the scene fills, that call names the
+	///     field and its count (inCounts); step 4 then finds the field filled and leaves it;
 	///  5. the popups' uiActions: the game's own MiniGameUIActions (the class in the manager's
 	///     namespace), the object under the root if there is one.
 	/// A test loads a level through this with MiniGameScene.Level&lt;T&gt;("MG_Game") (or the whole
@@ -209,7 +212,29 @@
 		/// </summary>
 		public static void FillScene(Component inTarget, GameObject inRoot, int inDepth = 4)
 		{
+			FillScene(inTarget, inRoot, null, inDepth);
+		}
+
+		/// <summary>
+		/// The same fill, with the number of elements (1 or more) of some arrays and Lists given by
+		/// field name: every empty array or List of references with that name, in any object the fill
+		/// reaches, gets that many elements, each an object of its own. A name that gives no field its
+		/// elements is an error (a misspelt field, or one that is filled already).
+		/// </summary>
+		public static void FillScene(Component inTarget, GameObject inRoot, Dictionary<string, int> inCounts, int inDepth = 4)
+		{
 			SceneFiller filler = new SceneFiller { root = inRoot };
+			if (inCounts != null)
+			{
+				foreach (KeyValuePair<string, int> count in inCounts)
+				{
+					if (count.Value < 1)
+					{
+						throw new ArgumentOutOfRangeException(nameof(inCounts), count.Value, "The element count of " + count.Key + " must be 1 or more.");
+					}
+				}
+				filler.counts = inCounts;
+			}
 			foreach (Component c in inRoot.GetComponentsInChildren<Component>(true))
 			{
 				if (c != null && IsGameType(c.GetType()) && !(c is MiniGameBase) && c.GetComponentInParent<MiniGamePopupUIManager>(true) == null)
@@ -219,6 +244,14 @@
 			}
 			filler.shared[inTarget.GetType()] = inTarget;
 			filler.Fill(inTarget, inDepth);
+			foreach (KeyValuePair<string, int> count in filler.counts)
+			{
+				if (!filler.counted.Contains(count.Key))
+				{
+					throw new ArgumentException("The fill of " + inTarget.GetType().Name + " found no empty array or List of references named "
+						+ count.Key + " to give " + count.Value + " elements.", nameof(inCounts));
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,9 +260,15 @@
 		/// </summary>
 		public static T ScenePrefab<T>(string inName) where T : Component
 		{
+			return ScenePrefab<T>(inName, null);
+		}
+
+		/// <summary>The same prefab, with the element counts of some of its arrays and Lists (see FillScene).</summary>
+		public static T ScenePrefab<T>(string inName, Dictionary<string, int> inCounts) where T : Component
+		{
 			GameObject go = Prefabs.NewPrefab(inName);
 			T c = go.AddComponent<T>();
-			FillScene(c, go, 1);
+			FillScene(c, go, inCounts, 1);
 			return c;
 		}
 
@@ -242,6 +281,10 @@
 		{
 			public GameObject root;
 			public readonly Dictionary<Type, object> shared = new Dictionary<Type, object>();
+			/// <summary>The element counts asked for, by field name.</summary>
+			public Dictionary<string, int> counts = new Dictionary<string, int>();
+			/// <summary>The names of counts that gave a field its elements.</summary>
+			public readonly HashSet<string> counted = new HashSet<string>();
 			private readonly HashSet<object> _filled = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
 			public void Fill(object inTarget, int inDepth)
@@ -259,18 +302,10 @@
 							continue;
 						}
 						object value = f.GetValue(inTarget);
-						Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
-						if (element != null && !element.IsValueType && element != typeof(string) && (value == null || ((Array)value).Length == 0))
-						{
-							Array a = Array.CreateInstance(element, 4);
-							for (int i = 0; i < 4; i++)
-							{
-								a.SetValue(Make(element, f.Name + i, inDepth, false), i);
-							}
-							if (a.GetValue(0) != null)
-							{
-								f.SetValue(inTarget, a);
-							}
+						Type element = ReferenceElement(f.FieldType);
+						if (element != null && (f.FieldType.IsArray || counts.ContainsKey(f.Name)) && (value == null || ((IList)value).Count == 0))
+						{
+							FillElements(inTarget, f, element, inDepth);
 						}
 						else if (value is Component c && IsGameType(value.GetType()) && !(value is MiniGameBase) && !_filled.Contains(value))
 						{
@@ -293,7 +328,57 @@
 				}
 			}
 
-			private object Make(Type inType, string inName, int inDepth, bool inShare)
+			/// <summary>The element type of an array or a List of references; null for any other type.</summary>
+			private static Type ReferenceElement(Type inType)
+			{
+				Type element = null;
+				if (inType.IsArray)
+				{
+					element = inType.GetElementType();
+				}
+				else if (inType.IsGenericType && inType.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					element = inType.GetGenericArguments()[0];
+				}
+				return element != null && !element.IsValueType && element != typeof(string) ? element : null;
+			}
+
+			/// <summary>Gives an empty array or List its elements: the count asked for, or 4.</summary>
+			private void FillElements(object inTarget, FieldInfo inField, Type inElement, int inDepth)
+			{
+				bool asked = counts.TryGetValue(inField.Name, out int count);
+				Array made = Array.CreateInstance(inElement, asked ? count : 4);
+				for (int i = 0; i < made.Length; i++)
+				{
+					made.SetValue(Make(inElement, inField.Name + i, inDepth, false, asked), i);
+				}
+				if (made.GetValue(0) == null)
+				{
+					return;
+				}
+				if (asked)
+				{
+					counted.Add(inField.Name);
+				}
+				if (inField.FieldType.IsArray)
+				{
+					inField.SetValue(inTarget, made);
+					return;
+				}
+				IList list = (IList)inField.GetValue(inTarget);
+				if (list == null)
+				{
+					list = (IList)Activator.CreateInstance(inField.FieldType);
+					inField.SetValue(inTarget, list);
+				}
+				foreach (object o in made)
+				{
+					list.Add(o);
+				}
+			}
+
+			/// <summary>What a null reference is filled with; with inOwn never an object that is shared.</summary>
+			private object Make(Type inType, string inName, int inDepth, bool inShare, bool inOwn = false)
 			{
 				if (inType == typeof(GameObject))
 				{
@@ -311,7 +396,7 @@
 				{
 					foreach (KeyValuePair<Type, object> s in shared)
 					{
-						if (inType.IsAssignableFrom(s.Key))
+						if (!inOwn && inType.IsAssignableFrom(s.Key))
 						{
 							return s.Value;
 						}
